There is no way to start the stage progress over. Once a stage is won, the unlocked stage and the best stars stay saved for good. The only way to clear them is to wipe every saved preference, and that also loses unrelated settings.

A settings screen needs a "reset progress" option. It should clear only what the stage manager itself saves, leaving only stage 1 open and no stars on any stage, and put the player back on stage 1. The screen also needs to know whether there is any progress worth resetting, so it can disable the option when there is none.

Today the manager saves two kinds of data in PlayerPrefs. Under HIGHEST_STAGE_KEY it keeps the highest stage unlocked. Under STAR_OF_STAGE_KEY followed by the stage number it keeps the best stars for each stage. OnPassAStage only ever raises these values: stars are written only when they beat the saved ones, and the highest stage only grows. Nothing in the class lowers or deletes them. Progress therefore goes one way, and a player who wants to replay from scratch has no path to do it.

The fix belongs here because this class is the only one that knows the key names. A caller could call PlayerPrefs.DeleteAll, but that also clears every other preference the game keeps, which is too blunt for a progress reset. A caller could not delete the keys one by one either, since the key constants are private. So I want a method that deletes exactly HIGHEST_STAGE_KEY and the star key of each stage from 1 to GetMaxStage(), and then calls PlayerPrefs.Save() the same way OnPassAStage does.

Deleting the keys is enough; I do not need to write default values. GetHighestStage already reads with a default of 1 and clamps with Mathf.Max(1, ...), and GetStarOfStage reads with a default of 0. Once the keys are gone, those getters report exactly the state of a fresh install: highest stage 1, and 0 stars on every stage.

The reset should also return the in-memory state to its starting values. The class survives scene loads, so a stage picked earlier stays in currentStage. After a reset, that value could point at a stage that is now locked. I set currentStage back to 1 and clear perfectCount, matching the field initialisers and what StartGame does. The class summary says the picked stage survives reloads, so I amend it to say a reset drops it too.

The settings screen also needs to know whether a reset would change anything. For that I add a query that is true when GetHighestStage() is above 1 or any stage from 1 to GetMaxStage() has stars above 0. Checking both is needed because the two can differ. When the last stage is won, OnPassAStage clamps the next stage with Mathf.Min(stage + 1, GetMaxStage()). With a single stage, for example, a win saves stars but leaves the highest stage at 1. Looking only at the highest stage would miss that progress.

One edge case is a star saved for a stage number above GetMaxStage(). OnPassAStage writes stars for whatever stage it is given. The reset and the query only walk 1 to GetMaxStage(), so such a key would survive. Callers pass real stages from the stage list, so that key probably never exists. I would rather not scan an open-ended range for it. Nothing else changes: the getters, OnPassAStage, the reward gold and the speed lookups keep their current results, and the stored key names and formats stay the same, so saved games load as before.

Here is a worked example, assuming stageCount is at least 2. After OnPassAStage(1, 3), GetHighestStage() gives 2, GetStarOfStage(1) gives 3, and the new query gives true. Today nothing can undo that short of clearing all prefs. After the reset, GetHighestStage() gives 1, GetStarOfStage(1) gives 0, GetCurrentStage() gives 1 even if SetStage(7) was called before, and the query gives false.

A test should pin down several things. First, after passing stages and setting a later stage, a reset brings the highest stage to 1, zeroes the stars of every stage up to the maximum, and returns the current stage to 1. Second, the query is false on clean prefs and true after any win, including a win on the last stage where the highest stage does not move. Third, GetStarOfThisStage gives 1 right after a reset, because the perfect count is back to 0.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The stage being played and the saved progress of the stages, which count from 1. Kept across
-/// scene loads, so the stage picked before a reload survives it.
+/// scene loads, so the stage picked before a reload survives it. Resetting the progress clears
+/// only the keys saved here and goes back to stage 1.
 /// </summary>
 public class StageManager : SingletonDontDestroy<StageManager> {
 	private const string HIGHEST_STAGE_KEY = "HIGHESTSTAGE";
@@ -43,6 +44,22 @@
 	public int GetStarOfStage(int stage)
 	{
 		return PlayerPrefs.GetInt(STAR_OF_STAGE_KEY + stage, 0);
+	}
+
+	/// <summary>
+	/// True once anything is saved: a stage past the first unlocked or stars won on any stage.
+	/// </summary>
+	public bool HasProgress()
+	{
+		if (GetHighestStage() > 1)
+			return true;
+
+		for (int stage = 1; stage <= GetMaxStage(); stage++)
+		{
+			if (GetStarOfStage(stage) > 0)
+				return true;
+		}
+		return false;
 	}
 
 	public void StartGame()
@@ -106,6 +123,21 @@
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>
+	/// Wipes the saved progress, so only stage 1 is open and no stage has stars, and goes back to
+	/// stage 1 with no perfects counted. Other saved preferences are left alone.
+	/// </summary>
+	public void ResetProgress()
+	{
+		PlayerPrefs.DeleteKey(HIGHEST_STAGE_KEY);
+		for (int stage = 1; stage <= GetMaxStage(); stage++)
+			PlayerPrefs.DeleteKey(STAR_OF_STAGE_KEY + stage);
+
+		currentStage = 1;
+		perfectCount = 0;
+		PlayerPrefs.Save();
+	}
+
 	// Stages past the end of a list use its last entry.
 	private static T OfStage<T>(T[] values, int stage)
 	{
